A permission key carries nullable rights and three time settings, but nothing says how they combine, so each consumer has to work out alone whether a key permits something at a given moment. Give callers one shared answer for viewing, adding, editing and deleting at a moment they supply, and for whether the key is in force at all. An unset right is not granted, and an unset bound does not limit. The start is inclusive and the end exclusive. The expire time counts from the start, and without a start the key is not in force. Document these rules. Existing implementers must compile unchanged.

The interface today is a bag of settable values. The Delete right is a bool?, StartDateTime and EndDateTime are DateTime?, ExpireTime is a TimeSpan?, and their comments only repeat the property names. Nothing says what null means, whether the end moment itself still counts, or how a duration called the expire time relates to an explicit end date. Someone holding a key can read every value and still not know whether it permits a view right now.

That matters because the answer is a combination of values, and each consumer that needs it has to invent the combination. One may treat the end as inclusive and another as exclusive; one may ignore ExpireTime because its meaning is unclear. The meaning belongs beside the contract that declares the values, so I want both the written rules and the evaluation to live here.

The shape is constrained by who already depends on the interface. PermissionKeyContract implements it, and IBucketDetail inherits it together with a dozen other interfaces. A new abstract member would break the first at once. A default interface member would avoid that, but it needs a recent language version and runtime, which I would have to check, and a new member name could become ambiguous on IBucketDetail if one of its other parents already uses it. Extension methods on IPermissionKey have neither problem: implementers owe nothing new, an applicable instance method with the same name still wins, and a bucket detail can be passed as the receiver because it is a permission key.

For the rights I choose four plainly named methods, CanView, CanAdd, CanEdit and CanDelete, over one method taking an action argument. An argument would need a new enum that mirrors four properties the interface already spells out, plus a decision about undefined enum values. Each method compares its right to true, so null and false both come out as not granted, and then asks IsInForce about the time. IsInForce is public as well, since a caller may want to tell a lapsed key from one that never held the right.

The window is half-open: the start moment is inside and the end moment is outside. That lets two keys meet at the same instant, one ending and the next starting, without both being in force or a gap opening between them. A null start means there is no lower bound and a null end means there is no upper bound, which is the natural reading of an optional date. When an end and an expire time are both set, both must hold, so the earlier limit decides.

ExpireTime is a TimeSpan, so it needs a point to count from, and StartDateTime is the only candidate among the time settings. The obvious way to apply it is to add it to the start and compare the result with the moment asked about. I avoid that because DateTime addition throws when the sum passes DateTime.MaxValue, and TimeSpan.MaxValue is a plausible way to write a key that never lapses. Subtracting the start from the moment and comparing the elapsed time with ExpireTime gives the same answer and cannot overflow, since the difference of any two DateTime values fits in a TimeSpan.

The awkward case is an ExpireTime with no StartDateTime. I could ignore the duration, but then a key that was meant to lapse would run forever without anyone noticing. I prefer to treat it as not in force, because the key states a limit that cannot be measured. That is a rule a caller could be surprised by, so it goes into the comment on the property itself. A zero or negative duration needs no special branch: elapsed time is never below zero once the start check has passed, so such a key is simply never in force.

Take a key with View true, Delete null, a start of 1 March 2024 at midnight, an end of 31 March at midnight and an ExpireTime of ten days. Today the interface just hands back those five values. With the new methods, CanView for 5 March is true, because four days have elapsed, and CanDelete for the same moment is false. CanView for 11 March at midnight is false, because exactly ten days have elapsed and the comparison is strict, even though the end date is still twenty days away.

The moment is a parameter and the methods never read the clock. DateTime comparison ignores Kind, and nothing in the interface says whether the stored values are UTC or local, so choosing DateTime.UtcNow here would be a guess. The caller knows how the dates were written and passes a moment on the same clock; the comment on IsInForce says so. It also makes the result repeatable for any fixed moment.

Tests should pin the edges: the exact start is in force and a tick before it is not, while the exact end is out and a tick before it is in. They should cover all bounds null, ExpireTime with and without a start, TimeSpan.MaxValue not throwing, and the earlier of end and expire time winning in both orders. Each of the four rights needs true, false and null cases, with the other three set to the opposite value so that a method reading the wrong property fails.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents a permission key.
+    /// A right left null is not granted, and a time bound left null sets no limit.
     /// </summary>
     public interface IPermissionKey : IKey
     {
@@ -64,16 +65,19 @@
 
         /// <summary>
         /// Gets or sets the start date and time.
+        /// The key is in force from this moment on, inclusive.
         /// </summary>
         DateTime? StartDateTime { get; set; }
 
         /// <summary>
         /// Gets or sets the end date and time.
+        /// The key is no longer in force at this moment.
         /// </summary>
         DateTime? EndDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the expire time.
+        /// Gets or sets the expire time, counted from the start date and time.
+        /// A key with an expire time but no start is not in force.
         /// </summary>
         TimeSpan? ExpireTime { get; set; }
 
@@ -92,4 +96,60 @@
         /// </summary>
         string EntityEndPoint { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the rights and time bounds of a permission key.
+    /// </summary>
+    public static class PermissionKeyExtensions
+    {
+        /// <summary>
+        /// Determines whether the key is in force at the given moment.
+        /// The moment must be on the same clock (UTC or local) as the dates of the key.
+        /// </summary>
+        public static bool IsInForce(this IPermissionKey key, DateTime at)
+        {
+            if (key.StartDateTime.HasValue && at < key.StartDateTime.Value)
+            {
+                return false;
+            }
+
+            if (key.EndDateTime.HasValue && at >= key.EndDateTime.Value)
+            {
+                return false;
+            }
+
+            if (!key.ExpireTime.HasValue)
+            {
+                return true;
+            }
+
+            // Compare elapsed time: adding a very long expire time to the start would overflow.
+            return key.StartDateTime.HasValue
+                && at - key.StartDateTime.Value < key.ExpireTime.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the key permits viewing at the given moment.
+        /// </summary>
+        public static bool CanView(this IPermissionKey key, DateTime at)
+            => key.View == true && key.IsInForce(at);
+
+        /// <summary>
+        /// Determines whether the key permits adding at the given moment.
+        /// </summary>
+        public static bool CanAdd(this IPermissionKey key, DateTime at)
+            => key.Add == true && key.IsInForce(at);
+
+        /// <summary>
+        /// Determines whether the key permits editing at the given moment.
+        /// </summary>
+        public static bool CanEdit(this IPermissionKey key, DateTime at)
+            => key.Edit == true && key.IsInForce(at);
+
+        /// <summary>
+        /// Determines whether the key permits deleting at the given moment.
+        /// </summary>
+        public static bool CanDelete(this IPermissionKey key, DateTime at)
+            => key.Delete == true && key.IsInForce(at);
+    }
 }
